Each translatable string carries a recommended maximum length, described as useful for fitting text into GUI components, but the class only stores that number. Anyone who wants text that fits has to measure and cut it alone, and nothing says what a length of zero means. We want the class to supply its text, alone or followed by a run-time detail, shortened to the recommended length with a visible sign of the cut, and to say whether the stored text is too long. Zero or less should mean no limit. The stored text must stay whole.

The class pairs a text with hints about it, and one of those hints is maxLength. Its comment makes two promises: it is advice for translators, and it is useful when a lot of text has to fit into GUI components. The constructor copies theLength into the field and MaxLength exposes it. Nothing there compares the number with the text, so the second promise is left to whoever displays the string.

That matters most for translated text, because a translation can easily run longer than the wording it replaces. The String setter puts whatever it receives into tranString, at any length, without a look at maxLength. A screen with room for 36 characters therefore has to fetch two values, compare them and decide how to cut. If several screens do that, each will probably cut in its own way, and some will not cut at all.

The cause is that the hint and the text live in one object while the rule joining them lives nowhere. So I want the rule here. A DisplayString property gives the text fitted to the limit, and a TooLong property answers the plain question a translation check would ask. Both only read the fields, so asking for either one never alters what is stored.

I considered making String itself return the shortened text, or cutting in the setter or the constructor. I reject all three. The resource lookup in ProgressResources returns String to its callers, and those callers should keep getting the full wording. Cutting on the way in would also lose the translation for good, and raising MaxLength afterwards could not bring it back. Throwing on an overlong text is no better, since the comment calls the length recommended, not mandatory.

There is a second need in how the strings are used. The bundle holds entries such as "Not authorized to receive from queue ", with a trailing blank, which are clearly meant to be followed by a name known only at run time. Fitting the fixed part alone is useless there, because the joined message is what has to fit. Hence GetDisplayString, which takes the detail, joins it to the text and then applies the limit to the whole.

Take that entry with its length of 72. The fixed part is 37 characters. With a queue name of 50 characters and no blanks, the caller who joins the two today ends up with 87 characters, and the 72 plays no part. Under the new method the first 69 characters are kept and three dots follow, giving exactly 72, of which 32 characters come from the queue name. With a name of 35 characters or fewer, the message comes back whole.

A smaller example shows the blank handling. "Subscription does not exist" with a length of 16 leaves room for 13 characters before the dots, and the thirteenth is a blank. I trim it, so DisplayString gives "Subscription..." at 15 characters instead of leaving a gap before the dots. The result may thus be slightly shorter than the limit but never longer. I do not search back for a word boundary: a long queue or class name has none, and the search could throw away most of the useful detail.

Zero needs a stated meaning. The bundle passes 0.0d for "Incompatible storage version: ", and reading that as room for nothing would blank the message. I treat zero or less as no limit and say so in both comments on the length. The test is written as the limit being greater than zero, so a NaN also sets no limit. Because maxLength is a double, a fraction is possible: the comparison uses the value as given, and the cut rounds it down, so 16.5 behaves as 16 for whole characters.

Very small limits need care too. When the limit is three or less, the dots would fill or overrun the space, so I leave them out and return just the leading characters: a length of 2 gives "Su" for the subscription text. A limit between zero and one gives an empty string, which is strictly what was asked for. The index is safe in each case, since that code runs only when there are more characters than the limit.

Counting has to suit translated text. A plain Length counts UTF-16 units, so a base letter with a separate accent counts as two, and a cut could fall between them or split a surrogate pair. StringInfo.ParseCombiningCharacters in the standard library gives the start of every text element, which serves both for counting and for choosing a clean place to cut. It needs the System.Globalization import. Measuring after the join also covers a detail that opens with a combining mark.

Null needs a decision as well, because the String setter accepts it. ParseCombiningCharacters would throw on null, so the length check answers false first, and DisplayString then hands back null just as it is stored. GetDisplayString joins with the plus operator, which treats null as empty, so a null detail yields the text alone. The existing constructor signature stays as it is, and the bundle entries that use it need no change. Moving screens over to the fitted text is separate work, and which ones need it still has to be checked.

A test should pin the exact boundary: a text as long as its limit comes back untouched and is not too long, while one character more is cut and is. It should cover the 87-character queue message, the trimmed blank, lengths of 3 and 4 on either side of the dots rule, and lengths of zero and below. One case should use a letter with a combining accent at the cut and check that the pair stays together. Finally, it should read String after DisplayString and find the full wording still there.

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Welrano.Client.Resources
 {
 	/// <summary> This class holds a translatable string together with its translation hints.
+	/// It can also supply the string shortened to its recommended maximum length, for use
+	/// where space is limited.
 	/// It is not thread safe. 
 	/// </summary>
 	public class TranslatableString
@@ -20,6 +23,26 @@
 				tranString = value;
 			}
 		}
+		/// <summary>Gets the String attribute, shortened where needed to fit the MaxLength
+		/// attribute. The String attribute itself is not changed.
+		/// </summary>
+		virtual public System.String DisplayString
+		{
+			get
+			{
+				return FitToLength(tranString);
+			}
+		}
+		/// <summary>Tells whether the String attribute is longer than the MaxLength attribute
+		/// recommends
+		/// </summary>
+		virtual public bool TooLong
+		{
+			get
+			{
+				return ExceedsLength(tranString);
+			}
+		}
 		/// <summary>Sets and gets the Description attribute of the TranslatableString class</summary>
 		virtual public System.String Description
 		{
@@ -33,7 +56,9 @@
 				description = value;
 			}
 		}
-		/// <summary>Sets and gets the MaxLength attribute of the TranslatableString class</summary>
+		/// <summary>Sets and gets the MaxLength attribute of the TranslatableString class.
+		/// A value of zero or less means that there is no limit.
+		/// </summary>
 		virtual public double MaxLength
 		{
 			get
@@ -73,6 +98,8 @@
 				translatable = value;
 			}
 		}
+		/// <summary> Marks the place where a string was cut to fit its maximum length.</summary>
+		private const System.String ellipsis = "...";
 		internal System.String tranString;
 		/// <summary> the description field is not used for translation but is simply there
 		/// to allow for an human readable description of the translated string and its intended
@@ -81,7 +108,8 @@
 		/// </summary>
 		internal System.String description;
 		/// <summary> The maximum allowable length that is reccomeneded for the translated
-		/// value. This is a hint for the translators. This field is also
+		/// value, counted in characters as the reader sees them. Zero or less means that
+		/// there is no limit. This is a hint for the translators. This field is also
 		/// useful when we attempt to fit a lot of text into GUI components.  
 		/// </summary>
 		internal double maxLength;
@@ -106,5 +134,38 @@
 			errNumber = new System.Text.StringBuilder(theErrNumber).ToString();
 			translatable = translate;
 		}
+		
+		/// <summary>Gets the String attribute followed by the given detail, for example a queue
+		/// name. The whole text is shortened where needed to fit the MaxLength attribute.
+		/// </summary>
+		virtual public System.String GetDisplayString(System.String detail)
+		{
+			return FitToLength(tranString + detail);
+		}
+		
+		private bool ExceedsLength(System.String text)
+		{
+			if (text == null || !(maxLength > 0))
+			{
+				return false;
+			}
+			return StringInfo.ParseCombiningCharacters(text).Length > maxLength;
+		}
+		
+		private System.String FitToLength(System.String text)
+		{
+			if (!ExceedsLength(text))
+			{
+				return text;
+			}
+			// Cut only where a character starts, so that accents stay with their letters.
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			int limit = (int) maxLength;
+			if (limit <= ellipsis.Length)
+			{
+				return text.Substring(0, starts[limit]);
+			}
+			return text.Substring(0, starts[limit - ellipsis.Length]).TrimEnd() + ellipsis;
+		}
 	}
 }
